Creating a support archive always wipes the output folder, so every earlier archive there is lost. Callers need a way to ask for earlier archives to be kept, with a new one never overwriting or colliding with an old one. Existing calls must still clear the folder.

CreateArchive works out backupFile, takes its folder as backupPath and, whenever that folder exists, deletes it recursively before creating it again. Nothing in the signature lets a caller influence this: the four flags are clean, includeData, selectedTimeDefined and selectedMachinesDefined. Someone who makes one archive and then another to compare them is left with only the second, and the first is already gone by the time the new stream is opened.

I want this to be an optional last parameter, false by default. SupportZipViewModel passes six positional arguments, so its call still compiles and still clears the folder. Making retention the new default would let the folder grow without anyone choosing it. When the parameter is true, the delete and its wait loop are skipped; Directory.CreateDirectory is harmless on a folder that already exists, so that line can stay as it is.

Keeping files breaks an assumption next to the stream: the comment says the folder is empty, which is why FileMode.CreateNew is safe there. Two archives whose timestamps format alike and whose flags match would get the same name, and CreateNew would throw. Switching to FileMode.Create would destroy the very archive the caller asked to keep, so I would rather look for a free name by putting a number before the extension. CreateNew stays as the last guard if another process takes the name in between. Since backupFile itself is reassigned, the stream opens the numbered path. After a cleared folder the search normally ends at once and the name is untouched.

Suppose the folder holds a.zip and the new name is b.zip. Today only b.zip remains; with keeping requested, both do. If the new name is a.zip as well, today the old file is deleted and replaced, whereas with keeping the new archive becomes a-2.zip, and a-3.zip if that is taken too. A test should pin down that the six-argument call still removes an existing file, that keeping leaves its contents alone, and that a name clash gives a second file. The clash depends on the clock, so that test probably has to create the candidate names beforehand.

@@ -78,7 +78,12 @@
             return Path.Combine(dir, ResourceStrings.GetString(46221), backupFileName);
         }
 
-        public static string CreateArchive(string dir, string existingFramesDir, bool clean, bool includeData, bool selectedTimeDefined, bool selectedMachinesDefined)
+        /// <summary>
+        /// Writes a new archive and returns its path. Earlier archives in the output folder are
+        /// removed unless keepEarlierArchives is true. In that case they stay, and the new file
+        /// gets a number in its name if the plain name is already taken.
+        /// </summary>
+        public static string CreateArchive(string dir, string existingFramesDir, bool clean, bool includeData, bool selectedTimeDefined, bool selectedMachinesDefined, bool keepEarlierArchives = false)
         {
             var backtest = ResolveRootPaths(new ZipPackager(dir));
             // The holding snapshot is saved before any path groups are added. BackupHolding
@@ -106,10 +111,10 @@
             // The name is built from the current UTC time.
             var backupFile = BuildArchiveFileName(dir, DateTime.UtcNow, clean, includeData, selectedTimeDefined, selectedMachinesDefined);
             var backupPath = Path.GetDirectoryName(backupFile);
-            // The whole output folder is deleted with its contents, so earlier archives in it are
-            // removed. The loop spins until the folder is no longer reported, so that
+            // Unless earlier archives are to be kept, the whole output folder is deleted with its
+            // contents. The loop spins until the folder is no longer reported, so that
             // CreateDirectory does not run while the delete is still pending.
-            if (Directory.Exists(backupPath))
+            if (!keepEarlierArchives && Directory.Exists(backupPath))
             {
                 Directory.Delete(backupPath, recursive: true);
                 while (Directory.Exists(backupPath))
@@ -118,8 +123,14 @@
                 }
             }
             var info = Directory.CreateDirectory(backupPath);
-            // FileMode.CreateNew throws if the file already exists. Because the folder was just
-            // created again, it is empty at this point.
+            // A kept archive may already have this name, so a number is put before the extension
+            // until the name is free.
+            var baseName = Path.GetFileNameWithoutExtension(backupFile);
+            for (int number = 2; File.Exists(backupFile); number++)
+            {
+                backupFile = Path.Combine(backupPath, baseName + "-" + number + Path.GetExtension(backupFile));
+            }
+            // FileMode.CreateNew throws if the file already exists, so no archive is overwritten.
             using (var file = new FileStream(backupFile, FileMode.CreateNew))
             {
                 backtest.WriteArchive(file);
